Update writers can only address a row by one key column. A table whose primary key spans several columns, such as a player id plus a season, cannot be updated through either the plain or the changed-only form, because only one column can be named in the match. Let both forms accept a list of key columns, match a row only when all of them agree, and let each key column be bound by its position in that list. Single-key callers must keep working exactly as they do. Binding a single key value on a multi-column key should be refused, as should an empty key list.

Both update factories take a single `string keyColumn` and put it into the statement as one comparison. The plain form ends in `WHERE {keyColumn} = ?{columns.Count + 1};`, and the changed-only form uses the same comparison followed by the guard in parentheses. There is no way to name a second key column, so a table keyed on two columns has no writer that can pick out exactly one of its rows.

Naming just one half of such a key would be worse than having no writer. Take columns A and B on table T, where the key is K and L. The present code, given K, produces `UPDATE T SET A = ?1, B = ?2 WHERE K = ?3;`. Binding 7 to the key then writes the same A and B into every row whose K is 7, whatever L holds. That is a silent overwrite, and the statement is perfectly valid SQL, so nothing complains.

What I want for that table is `UPDATE T SET A = ?1, B = ?2 WHERE K = ?3 AND L = ?4;`. Binding 7 to the first key column and 2024 to the second then reaches at most the one row with that pair, provided the pair is unique in the table. The changed-only form gets the same match with `AND (A IS NOT ?1 OR B IS NOT ?2)` after it. Its parentheses already keep the OR chain separate, so a longer AND chain in front of them is safe.

The numbering scheme leaves room for this. The key rides after the columns, so the first key column keeps the parameter it has today and any further ones simply continue the count. Nothing in the SET clause moves, and the slots that callers use for ordinary columns keep their meaning. A small helper builds the match for both factories, so the two forms cannot drift apart in how they number the key.

I prefer overloads that take a list to changing the type of the existing parameter. A string does not convert to a list of strings, so replacing the parameter would break anyone passing one key name. With overloads, the single-name versions forward a one-element array, and the join of one element has no AND in it. The text for one key K and two columns is therefore still `WHERE K = ?3;`, character for character. The importing code I know of builds its writer through `Insert` and binds by slot, so it never touches the key path.

A caller could try to smuggle the second column in through the key name itself, since the string is interpolated as it stands, but then there would be no parameter for it to bind. Another option is to leave the extra key columns to the general `Set` with a computed slot. That would make every caller repeat the arithmetic that `keySlot` exists to hide, so the key deserves its own method that takes a position within the key.

The writer also has to know how many key columns it has, to tell a legitimate position from a wrong one. I could pass a count down from each factory, but the prepared statement already knows. `sqlite3_bind_parameter_count` returns the highest parameter number, and the key parameters are the last ones, so subtracting `keySlot` gives the size of the key. In the example that is 4 minus 2, which is 2. A writer with a `keySlot` of -1 gets zero without asking. This also keeps the constructor's parameters as they are.

`SetKey` needs a decision for the wider key. If it bound only the first column, the second would be NULL on the first row, and an equality with NULL matches nothing, so the update would quietly do nothing. On later rows it could hold a stale value, because SQLite keeps bindings across a reset. I therefore make it throw an `InvalidOperationException` when the key has more than one column. For a key of one column it delegates to position 0, which binds to the same slot as before.

The check for writers without a key moves into the positional method with its message untouched. `SetKey` on such a writer has a key count of zero, passes the new test and reaches that check, so the caller still gets the same exception and text. The positional method gives the same answer on those writers, which seems more helpful than a range complaint about a key that does not exist.

The range check on the position matters mainly at the low end. With two columns, position -1 would land on slot 1 and overwrite the value meant for B, and SQLite would accept that happily. A position past the end would hit a binding error anyway, but that error speaks of slots, whereas the caller thinks in key columns. Checking both ends before calling `Set` gives one clear `ArgumentOutOfRangeException`.

An empty key list must be refused too. The match would be an empty string, which leaves `WHERE ;` in the plain form and a syntax error at prepare time. The columns list is already guarded against that in the factory, and the helper applies the same idea to the key. Key values stay `long`, as they are in `SetKey`; widening them to other types is a separate question.

A test should use a table keyed on two integer columns with rows that share the first half, update one pair, and assert that the sibling row is untouched. The changed-only form should report one row for a real difference and zero when the same values are written again. Beyond that I would pin down the refusals: an empty key list, `SetKey` on a two-column key, and positions -1 and 2 on that same key. A single-key update through `SetKey` should also be covered, since its path now runs through the new method.

@@ -14,7 +14,7 @@
 /// </para>
 /// <para>
 /// The i-th value binds to the i-th column named; the key, where there is one, rides after the
-/// columns.
+/// columns, one parameter per key column in the order they are named.
 /// </para>
 /// <para>Not thread-safe.</para>
 /// </remarks>
@@ -24,10 +24,12 @@
     private readonly sqlite3_stmt statement;
     private readonly string sql;
     /// <summary>
-    /// Zero-based slot the key binds to, or -1 when the writer has none. With three columns the key
-    /// sits at slot 3 and binds to ?4.
+    /// Zero-based slot the first key column binds to, or -1 when the writer has none. With three
+    /// columns the key starts at slot 3 and binds from ?4.
     /// </summary>
     private readonly int keySlot;
+    /// <summary>How many key columns the statement matches on; zero when the writer has none.</summary>
+    private readonly int keyCount;
 
     private PositionalRowWriter(sqlite3 database, sqlite3_stmt statement, string sql, int keySlot)
     {
@@ -35,11 +37,22 @@
         this.statement = statement;
         this.sql = sql;
         this.keySlot = keySlot;
+        // The key's parameters are the statement's last, so every one from keySlot on is key.
+        this.keyCount = keySlot < 0 ? 0 : raw.sqlite3_bind_parameter_count(statement) - keySlot;
     }
 
     /// <summary>An <c>UPDATE</c> that writes every column named, in that order.</summary>
     public static PositionalRowWriter Update(
         SqliteConnection connection, string table, string keyColumn,
+        IReadOnlyList<string> columns) =>
+        Update(connection, table, new[] { keyColumn }, columns);
+
+    /// <summary>
+    /// The same <c>UPDATE</c> for a key of several columns: a row is written only when all of them
+    /// match. Bind each with <see cref="SetKeyPart"/>.
+    /// </summary>
+    public static PositionalRowWriter Update(
+        SqliteConnection connection, string table, IReadOnlyList<string> keyColumns,
         IReadOnlyList<string> columns)
     {
         // An empty list would give an empty SET clause, so it is refused here rather than at
@@ -48,11 +61,11 @@
             throw new ArgumentException("An UPDATE with no columns would write nothing.", nameof(columns));
 
         // Numbered parameters tie slot i to column i: columns [A, B] give "A = ?1, B = ?2", and
-        // the key takes ?3.
+        // the key takes ?3 onwards.
         string setClause = string.Join(", ",
             columns.Select((column, i) => $"{column} = ?{i + 1}"));
         return Prepare(connection,
-            $"UPDATE {table} SET {setClause} WHERE {keyColumn} = ?{columns.Count + 1};",
+            $"UPDATE {table} SET {setClause} WHERE {KeyMatch(keyColumns, columns.Count)};",
             keySlot: columns.Count);
     }
 
@@ -67,6 +80,15 @@
     /// </remarks>
     public static PositionalRowWriter UpdateChanged(
         SqliteConnection connection, string table, string keyColumn,
+        IReadOnlyList<string> columns) =>
+        UpdateChanged(connection, table, new[] { keyColumn }, columns);
+
+    /// <summary>
+    /// The same guarded <c>UPDATE</c> for a key of several columns, all of which must match. Bind
+    /// each with <see cref="SetKeyPart"/>.
+    /// </summary>
+    public static PositionalRowWriter UpdateChanged(
+        SqliteConnection connection, string table, IReadOnlyList<string> keyColumns,
         IReadOnlyList<string> columns)
     {
         if (columns.Count == 0)
@@ -83,8 +105,19 @@
         // and a differing column would match rows with any key.
         return Prepare(connection,
             $"UPDATE {table} SET {setClause} " +
-            $"WHERE {keyColumn} = ?{columns.Count + 1} AND ({differs});",
+            $"WHERE {KeyMatch(keyColumns, columns.Count)} AND ({differs});",
             keySlot: columns.Count);
+    }
+
+    /// <summary>The match on every key column, numbered on from the columns written.</summary>
+    private static string KeyMatch(IReadOnlyList<string> keyColumns, int columnCount)
+    {
+        if (keyColumns.Count == 0)
+            throw new ArgumentException("An UPDATE needs at least one key column.", nameof(keyColumns));
+
+        // After two columns, the key [K, L] gives "K = ?3 AND L = ?4".
+        return string.Join(" AND ",
+            keyColumns.Select((column, i) => $"{column} = ?{columnCount + i + 1}"));
     }
 
     /// <summary>An <c>INSERT</c> of every column named, in that order.</summary>
@@ -176,8 +209,27 @@
         }
     }
 
-    /// <summary>Binds the value to the key column, which rides after the columns updated.</summary>
+    /// <summary>
+    /// Binds the value to the key column, which rides after the columns updated. A key of several
+    /// columns is refused; bind it with <see cref="SetKeyPart"/>.
+    /// </summary>
     public void SetKey(long value)
+    {
+        // Binding only the first column would leave the others NULL or at the previous row's value.
+        if (keyCount > 1)
+        {
+            throw new InvalidOperationException(
+                $"This writer's key has {keyCount} columns; bind each of them. ({sql})");
+        }
+
+        SetKeyPart(0, value);
+    }
+
+    /// <summary>
+    /// Binds the value to one key column, counted from zero in the order they were named. Every
+    /// key column is to be bound for each row.
+    /// </summary>
+    public void SetKeyPart(int part, long value)
     {
         // Only Insert writers have no key slot.
         if (keySlot < 0)
@@ -186,8 +238,15 @@
                 "This writer has no key slot; its key is one of its own columns. (" + sql + ")");
         }
 
+        // A negative part would land on one of the columns written, which SQLite would accept.
+        if (part < 0 || part >= keyCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(part), part,
+                $"This writer's key has {keyCount} column(s). ({sql})");
+        }
+
         // The key binds as int64 through the same path as the columns.
-        Set(keySlot, value);
+        Set(keySlot + part, value);
     }
 
     public void Execute()
